Pasting several reports while a parse is still running is unreliable. Each paste that arrives while the worker is busy starts its own polling timer. Once the worker is free, whichever timer fires first wins, so the texts can be merged out of order. A paste that arrives while an error dialog from the previous parse is open can also start early.

Pasted texts should be parsed strictly in arrival order, one after another. The editor should report how many are still waiting, allow those waiting texts to be dropped, and stay busy until the last one is done.

Today `ParseText` checks `_parseWorker.IsBusy`. If the worker is idle, it sets `IsBusy` and calls `RunWorkerAsync` with the text. If the worker is busy, it creates a `DispatcherTimer` at `ContextIdle` priority with a 10 ms interval. Each tick asks whether the worker is free, and if so stops the timer and calls `ParseText` again. The comment above that block already admits the shape of the problem: every busy call starts its own timer, and a retry that loses the race starts another. Nothing ties these timers to the order in which the texts came in.

Take three pastes A, B and C, where B and C arrive while A is still parsing. Under the present lines, B and C each own a timer. When A finishes, the next timer to tick starts its text. The other timer finds the worker busy again and keeps polling. Whether B or C goes second depends on timer phase, not arrival order. For a report that merges text into an existing document, order matters. The header check in `Parse` decides between merging and raising `ReportMismatch`. With pastes from two different reports in flight, a reordering changes which one triggers the mismatch question.

There is a second, quieter gap. `BackgroundWorker` clears its running flag before it raises `RunWorkerCompleted`. The completion handler then shows a `MessageBox` or an `ErrorReport` dialog, and both run nested message loops. During such a dialog, a timer tick or a fresh paste sees `_parseWorker.IsBusy` as false and starts the next parse. That parse runs while the user is still reading the errors of the previous one, and it may jump ahead of texts already waiting. Finally, `IsBusy` drops to false at the top of every completion and comes back when the next timer fires. Anything bound to it flickers between queued texts. The window probably also treats the editor as idle for a moment, since it checks `Editor.IsBusy`.

The fix I want is a plain FIFO queue owned by the editor. `ParseText` always enqueues and then tries to start the next text. The start routine only runs the worker when the worker is idle and no completion is being applied. The completion handler calls that routine once it has finished applying its result, dialogs included. That one rule gives ordering, and it removes the polling entirely.

I considered keeping the timer and just making it single and ordered: one shared timer draining a queue. That still polls every 10 ms for no reason. `RunWorkerCompleted` already tells me exactly when the worker is free, and it runs on the thread that owns the queue. Another option the code hints at is reusing `CurrentReportSyncLock` or the pool lock to serialise work. But those locks guard the report, not the order of requests. Taking them on the UI thread to wait for a parse would freeze the window.

Threading is simple if I keep the queue on the UI thread only. The worker is created and started from the UI thread, so `RunWorkerCompleted` is raised there. `ParseText` is handed to the dispatcher as an `Action<string>` by the main window, so it probably runs there too. I still want to check that no other path calls it from a worker thread. Given that, a `Queue<string>` without its own lock is enough. I need `System.Collections.Generic` for it.

To close the reentrancy gap, I add a flag that is set while the completion handler applies a result. I move the existing body of the handler into a private method, so its lines keep their shape. The handler becomes a set-flag, try, call, finally, clear-flag, then start-next sequence. The start routine returns early while the flag is set. A paste that arrives during an error dialog is therefore queued and waits its turn. Because the start call sits after the `finally`, it also runs after the early `return` in the error branch. A failed parse does not stall the queue.

For `IsBusy` I want it to mean "a parse is running or texts are waiting". `ParseText` sets it to true after enqueuing. The start routine sets it to false only when it finds the queue empty and is free to act. At the top of the applied result, where the old code set it to false unconditionally, it now becomes whether anything is still queued. With an empty queue that is false, exactly as today. So a single paste behaves the same as before from the outside: busy while parsing, idle when the result and any dialogs are applied.

Callers also benefit from a visible count of waiting texts. I expose it as a read-only property that raises `PropertyChanged` whenever a text is queued, dequeued or discarded. I also add a public way to drop the waiting texts, which returns how many were dropped. The running parse is left alone. It has already taken the pool and report locks inside `ParseWorker_DoWork`, and there is no safe point to stop `Parse` halfway. When the drop happens with nothing running and no completion in progress, it clears `IsBusy` itself. When it happens during a completion, the start routine after the `finally` finds the queue empty and clears it.

I deliberately do not make `NewDocument` clear the queue. `Parse` calls `NewDocument` on the worker thread after a mismatch that the user accepted. Touching the UI-thread queue from there would be a race. It would also silently throw away texts the user pasted after the mismatching one. `Open` keeps its current behaviour as well. Whether to drop waiting pastes when a file is opened is the window's decision, and it can now make it with the new method.

A `null` argument still works as before. It is queued like any other text, reaches `ParseWorker_DoWork`, throws `ArgumentNullException` there, and surfaces through the error branch's message box. The queue then simply moves on to the next text. The `ManualRefresh` path and the `CurrentReport` assignment are untouched inside the moved body. The comments there stay true.

With the new lines, the A, B, C example runs as follows. A starts at once and `IsBusy` becomes true. B and C arrive and the waiting count goes to 1, then 2. When A completes, its result is applied and `IsBusy` stays true, because the count is 2. Then B is dequeued and started, and the count becomes 1. After B, C starts and the count becomes 0. After C, the start routine finds nothing queued and sets `IsBusy` to false. If A produced parse errors and D is pasted while the error dialog is open, D is queued behind C rather than starting immediately. Under the old code, D would have started immediately, because the worker already counted as idle during the dialog.

Tests should pin the order in which texts reach `Parse` when several are queued during a running parse. They should check that a text queued during the completion dialogs waits, and that `IsBusy` never reports false between queued texts. They should confirm the count notifications fire on enqueue, start and drop, and that dropping returns the number discarded while the running parse still applies its report. A single paste should still show the old busy-then-idle sequence. The file header comment and the `IsBusy` description also need to say that texts are queued and parsed one at a time.

@@ -1,12 +1,14 @@
 /*
  * Serves as the view model for one open log, tracking the file name, the saved and busy flags and
- * the current Report, with change notifications for each. Pasted text is parsed on a
- * BackgroundWorker. It is merged into the current report when the headers match, or replaces it
+ * the current Report, with change notifications for each. Pasted text is queued in arrival order
+ * and parsed one text at a time on a BackgroundWorker. It is merged into the current report when
+ * the headers match, or replaces it
  * after a mismatch event. Open and Save go through a WodlogArchive on CurrentFilename. The worker
  * and NewDocument both lock ReportPool.Instance and then CurrentReportSyncLock, so the pool and
  * the report change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using WodlogLibrary;
@@ -55,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// The number of pasted texts waiting behind the running parse. Raises PropertyChanged
+        /// whenever a text is queued, started or discarded.
+        /// </summary>
+        public int PendingParseCount
+        {
+            get { return _pendingTexts.Count; }
+        }
+
+        /// <summary>
+        /// True while a parse runs or pasted texts are still waiting for their turn; it only
+        /// falls back to false once the queue has been worked off.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -201,7 +216,32 @@
 
         void ParseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            IsBusy = false;
+            // The worker already counts as idle here, but the message boxes and dialogs shown
+            // while applying the result pump messages; the flag keeps pastes arriving meanwhile
+            // in the queue so they cannot overtake texts that are already waiting.
+            _isCompletingParse = true;
+            try
+            {
+                ApplyParseResult(e);
+            }
+            finally
+            {
+                _isCompletingParse = false;
+            }
+
+            // Runs after the error branch as well, so a failed parse does not stall the queue.
+            StartNextPendingParse();
+        }
+
+        /// <summary>
+        /// Applies the outcome of one finished parse: shows an unhandled error, replaces or
+        /// refreshes the report, and lists parse errors.
+        /// </summary>
+        private void ApplyParseResult(RunWorkerCompletedEventArgs e)
+        {
+            // While texts are still waiting the editor stays busy, so IsBusy does not flicker
+            // between them.
+            IsBusy = _pendingTexts.Count > 0;
             
             if (e.Error != null)
             {
@@ -302,30 +342,60 @@
             return archive;
         }
 
+        /// <summary>
+        /// Queues the text and starts parsing it as soon as every earlier text is done, so pastes
+        /// are applied in the order they arrived.
+        /// </summary>
         public void ParseText(String reportText)
         {
-            // While a parse runs, a ContextIdle DispatcherTimer checks every 10 ms and retries
-            // once the worker is free; each busy call starts its own timer, and a retry that finds
-            // the worker taken again starts another.
-            if (_parseWorker.IsBusy)
-            {
-                var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.ContextIdle);
-                timer.Tick += (e,h) => 
-                    {
-                        if (!_parseWorker.IsBusy)
-                        {
-                            timer.Stop();
-                            ParseText(reportText);
-                        }
-                    };
-                timer.Interval = TimeSpan.FromMilliseconds(10);
-                timer.Start();
-
+            _pendingTexts.Enqueue(reportText);
+            OnPropertyChanged("PendingParseCount");
+            IsBusy = true;
+
+            StartNextPendingParse();
+        }
+
+        /// <summary>
+        /// Drops every text that is still waiting and returns how many were dropped. The parse
+        /// that is already running is not affected and still applies its result.
+        /// </summary>
+        public int CancelPendingParses()
+        {
+            int dropped = _pendingTexts.Count;
+            if (dropped == 0)
+                return 0;
+
+            _pendingTexts.Clear();
+            OnPropertyChanged("PendingParseCount");
+
+            // During a completion the handler clears IsBusy itself once it finds the queue empty.
+            if (!_parseWorker.IsBusy && !_isCompletingParse)
+                IsBusy = false;
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting text when the worker is free, or clears IsBusy when nothing
+        /// is left to do.
+        /// </summary>
+        private void StartNextPendingParse()
+        {
+            // The worker is still running or its result is being applied; the completion handler
+            // calls back here when it is done.
+            if (_parseWorker.IsBusy || _isCompletingParse)
                 return;
-            }
-
+
+            if (_pendingTexts.Count == 0)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            string next = _pendingTexts.Dequeue();
+            OnPropertyChanged("PendingParseCount");
             IsBusy = true;
-            _parseWorker.RunWorkerAsync(reportText);
+            _parseWorker.RunWorkerAsync(next);
         }
 
         /// <summary>
@@ -364,6 +434,14 @@
 
         #region Parallelism
         protected internal object CurrentReportSyncLock = new Object();
+
+        // Texts handed to ParseText that wait for the worker. Only touched on the UI thread:
+        // ParseText is dispatched there and RunWorkerCompleted is raised there.
+        private readonly Queue<string> _pendingTexts = new Queue<string>();
+
+        // Set while the completion handler applies a result, so that pastes arriving during its
+        // dialogs wait behind the queue instead of starting at once.
+        private bool _isCompletingParse;
         #endregion
         
         #region INotifyPropertyChanged Members
